The config test only proves half of what the player clan option does. With the option turned off it checks the keep menu's option ids and nothing else. The castle menu, which should match the keep menu, and the text that the menu command prints are never checked in that state. Nothing shows that the same copied module gives the player clan option back once its config is as built, so the test cannot tell a bad copy from the option. The test should cover all three, and it should fail clearly if the config edit matched nothing.

The config test works on a copy of the built module. It rewrites config.json with a plain string Replace that flips `"enableManuallyChangePlayerClanCulture": true` to false. It then clears `MBSubModuleBase.Loaded`, loads the copy, starts the vassal world and asserts that `Campaign.Current.GetMenuOptions("town_keep")` yields only `view_culture_rating_menu_option`. After that it truncates the config and expects `LoadModule` to throw "Config Encounter Errors.". The finally block puts the old list back and deletes the copy.

That leaves three gaps. First, the option exists to change what both settlement menus offer. The campaign test already relies on the castle menu listing the same options as the keep menu, but under the edited config only the keep menu is looked at. A behaviour that drops the option from one menu but leaves it in the other would pass. Second, the only check is on option ids. The `menu town_keep` command, whose output the other test matches line by line, is never run with the option off. Third, the single passing case only shows that the copy gives one option. It does not show that the copy, loaded from its temp folder, would give both options if the config were left alone. If copying broke something that drops the player clan option, the test would pass for the wrong reason.

There is also a quieter weakness in the edit itself. The Replace depends on the exact spacing of the key and value in the shipped config. If that text ever changes, the Replace returns the input unchanged, the file is written back as built, and the failure only shows up as a menu id mismatch. That message says nothing about the config edit. I want the test to say plainly that the edit matched nothing.

I keep all of this inside the existing test rather than adding a second test with its own copy. The copy, the saved `loaded` array and the finally cleanup are already there. A second copy would double the file copying and the juggling of the static `Loaded` list. I also keep every existing assertion as it is and only add to them.

The plan is as follows. I keep the config text as built in a local, build the edited text from it, and assert the two differ before writing. After the keep menu id check, I add the same id check for `"castle"`. I run `menu town_keep` and check that it contains `view_culture_rating_menu_option: View Culture Report` and no `force_change_player_clan_culture_menu_option`. Then I assert that `menu castle` prints the same thing. After the truncated-JSON throw, I write the built text back and clear `Loaded`, because the first load of the copy is still in it and a second load would otherwise stack. Then I load the copy again, start the world, and assert the keep menu ids are `force_change_player_clan_culture_menu_option` followed by `view_culture_rating_menu_option`. That order matches the order the campaign test expects from the menu command. The finally block still restores the saved list, so clearing it midway does not leak into later tests.

Take the shipped config as it is. The edited text differs, and the keep menu gives one id, `view_culture_rating_menu_option`. With the new lines, the castle menu must give that same single id, and both menu commands must print the report line without the player clan line. After the config is restored, the keep menu must give two ids. If the shipped config is ever reformatted so the Replace misses, the text comes back unchanged. The present lines go on to load the unchanged copy, and the keep id check then fails as a menu mismatch. With the new lines, the test stops at the inequality check before anything loads, which points straight at the edit.

Edge cases are few. I do not rely on whether the failed load of truncated JSON added anything to `Loaded`, because I clear it before the reload either way. The header comment describes what the config test does, so I update it to mention both menus and the reload with the config as built.

@@ -1,6 +1,7 @@
 /*
  * Checks how the module loads its config and what each campaign gets from it. The config test
- * loads a copy of the built module with an edited config.json and puts back the list of loaded
+ * loads a copy of the built module with an edited config.json, checks both the keep and castle
+ * menus, then loads the copy again with its config as built, and puts back the list of loaded
  * modules afterward, so later tests keep the module as built. The other tests check the behavior's
  * start message, its record file and its menu options.
  */
@@ -30,8 +31,14 @@
 			File.Copy(file, target);
 		}
 		string config = Path.Combine(copy, "bin", "Win64_Shipping_Client", "config.json");
-		// With the player clan option turned off, only the report option stays in the keep menu.
-		File.WriteAllText(config, File.ReadAllText(config).Replace("\"enableManuallyChangePlayerClanCulture\": true", "\"enableManuallyChangePlayerClanCulture\": false"));
+		string builtConfig = File.ReadAllText(config);
+		// With the player clan option turned off, only the report option stays in the keep and
+		// castle menus.
+		string offConfig = builtConfig.Replace("\"enableManuallyChangePlayerClanCulture\": true", "\"enableManuallyChangePlayerClanCulture\": false");
+		// A replace that matches nothing would leave the option on, and the checks below would
+		// not be about the config at all.
+		Assert.NotEqual(builtConfig, offConfig);
+		File.WriteAllText(config, offConfig);
 		MBSubModuleBase[] loaded = MBSubModuleBase.Loaded.ToArray();
 		MBSubModuleBase.Loaded.Clear();
 		try
@@ -39,10 +46,23 @@
 			MBSubModuleBase.LoadModule(copy);
 			Play.Start(VassalWorld);
 			Assert.Equal(new[] { "view_culture_rating_menu_option" }, Campaign.Current.GetMenuOptions("town_keep").Select(x => x.OptionId));
+			Assert.Equal(new[] { "view_culture_rating_menu_option" }, Campaign.Current.GetMenuOptions("castle").Select(x => x.OptionId));
+			string keep = Play.Run("menu town_keep");
+			Assert.Contains("view_culture_rating_menu_option: View Culture Report", keep);
+			Assert.DoesNotContain("force_change_player_clan_culture_menu_option", keep);
+			Assert.Equal(keep, Play.Run("menu castle"));
 
 			// Truncated JSON makes the load throw with this message.
 			File.WriteAllText(config, "{ \"affectPoint\": ");
 			Assert.Equal("Config Encounter Errors.", Assert.Throws<Exception>(() => MBSubModuleBase.LoadModule(copy)).Message);
+
+			// With the config put back as built, the same copy loads again and the player clan
+			// option returns beside the report option.
+			File.WriteAllText(config, builtConfig);
+			MBSubModuleBase.Loaded.Clear();
+			MBSubModuleBase.LoadModule(copy);
+			Play.Start(VassalWorld);
+			Assert.Equal(new[] { "force_change_player_clan_culture_menu_option", "view_culture_rating_menu_option" }, Campaign.Current.GetMenuOptions("town_keep").Select(x => x.OptionId));
 		}
 		finally
 		{
